When a controller or handler throws one of the app's own exceptions, the error answer is layered on top of whatever the response already holds. Headers set before the throw, such as a Content-Length or a Content-Disposition meant for the real answer, stay on the error reply. That can break the reply or make a browser save the error as a download. If the response has already started, translating the error fails in its own right and hides the original exception. The error answer should fully replace the response while that is still possible. Once the response has started, the original exception should pass on unchanged.

The error-translating middleware catches HandlerException, ParameterException and CVDBException around `next()`. It then sets `context.Response.StatusCode` and the `ContentType`, and writes either the serialized `ErrorData` or the exception message. It never looks at the state the response is already in. Any header a controller set before throwing is still there when the error body is written, apart from Content-Type, which is overwritten.

Consider a concrete case. A download action sets `Response.ContentLength = 2` and a `Content-Disposition: attachment` header, then hits a bad argument and throws a ParameterException with the message "bad id". Today the middleware sets status 400 and Content-Type text/plain, then writes the six bytes "bad id" under a declared Content-Length of 2. The server rejects a body longer than its declared length, so the client gets a broken reply instead of the 400. Even without the length header, the leftover Content-Disposition tells a browser to save the error text as a file.

The second case is a response that has already started. Suppose a controller writes part of its body, which sends the status line and headers, and then a HandlerException escapes. The middleware then assigns `StatusCode`, and ASP.NET Core throws an InvalidOperationException because headers can no longer change. That new exception replaces the HandlerException that actually explains the failure, and the logs point at the middleware instead of the handler.

Both cases have the same cause: the middleware assumes it owns a fresh response. I want it to take ownership explicitly. When the response has not started, it should reset it first and then write the error answer. When the response has started, it should leave the exception alone.

For the reset I will use the `Clear()` extension on HttpResponse from Microsoft.AspNetCore.Http, which the file already imports. It sets the status back to 200, drops the reason phrase and all headers, and empties the body if the body stream can seek. After that the error answer is exactly what the mapping produces and nothing else. Removing only Content-Length by hand is the alternative the first case suggests, but it would miss the next stray header. Clearing everything matches the intent that the error answer replaces the response.

For a started response, I will put `!context.Response.HasStarted` into the exception filter beside the type test rather than rethrowing from inside the catch. A filter runs before the stack unwinds. When it is false, the exception behaves as if the middleware were not there: it propagates unchanged to the server, which logs it and aborts the connection. Nothing else can be done once headers are on the wire, and aborting is better than appending an error body to a half-sent success body.

While rewriting this part, I will move the translation out of the lambda into a small internal static class placed next to the other helper type in the file. It will have two members. One is a predicate that names the three exception types. The other writes the answer given the HttpResponse and the exception. The lambda shrinks to the try, the filter and one call. A test can then exercise the mapping against a DefaultHttpContext without starting a server, and the filter reads as a single condition.

The mapping itself must stay exactly as it is. ParameterException is checked first and gives 400. Otherwise a HandlerException's own `StatusCode` is used, with 500 when there is none, so a CVDBException always gives 500. The data is `handlerException?.ErrorData ?? (exception as CVDBException)?.ErrorData`, kept as the same expression so it types the same. Non-null data goes out as "application/json", serialized through JsonConvert with a fresh StringEnumConverter, since JsonConvert does not see the MVC serializer settings. Otherwise the message goes out as "text/plain". I am not adding a charset to either content type. Clients and tests may compare those strings, and the task does not need it. The existing comments about the status order and the enum converter move along with the code.

Taking the first example again under the new lines, the filter matches because the exception is a ParameterException and nothing has been sent. `Clear()` removes the Content-Length of 2 and the Content-Disposition, the status becomes 400, and the reply is "text/plain" with the body "bad id". For a HandlerException carrying error data and a 404 code, where the controller had set no headers, the result is the same as today: status 404, "application/json", and the serialized data with enums as names. Requests that never throw pass through untouched in both versions.

There are edge cases to keep in mind. `Clear()` also drops headers that middleware ahead of this one might have set. This middleware is the first registered in the file, so that should only matter for headers the host adds later, probably none that an error reply needs. `Clear()` itself throws if the response has started, but the filter rules that out before it is reached. Cookies set by the controller are headers too, so they vanish from error replies, which seems right for a failed request. Exceptions of other types are still not caught, exactly as now.

The comment at the top of the file says the wrapping turns the app's exceptions into status codes and bodies. I will extend it to say the error answer replaces the response and that a started response lets the exception through. The comment above `app.Use` gets the same point. The tests build the app through `WebApplicationFactory<Program>`, and nothing about `Program` or its startup changes, so that setup keeps working.

A test should pin down three things. First, a controller that sets Content-Length or Content-Disposition and then throws a ParameterException yields a clean 400 with only the text/plain body and none of those headers. Second, a controller that flushes part of its body and then throws a HandlerException lets that HandlerException reach the server rather than an InvalidOperationException from setting the status. Third, the existing mapping cases still give their current status codes, content types and bodies.

@@ -2,8 +2,9 @@
  * Starts the web server. Controllers try a raw string body reader first and use Newtonsoft JSON
  * with declared member names and enums as names. Three database contexts are registered as
  * singletons on the CommServe connection string. After the build, it applies the schema and sets
- * static state. It then wraps request handling so the app's own exceptions become status codes and
- * bodies, maps the controllers and runs.
+ * static state. It then wraps request handling so the app's own exceptions replace the response
+ * with status codes and bodies (a response already started is left alone and the exception passes
+ * on), maps the controllers and runs.
  */
 using System;
 using System.IO;
@@ -53,37 +54,63 @@
 // Keeps the existing value when CommServe:Url is not configured.
 CVWebUtil.CommServeUrl = app.Configuration["CommServe:Url"] ?? CVWebUtil.CommServeUrl;
 
-// The errors that the controllers and handlers throw become their HTTP answers.
+// The errors that the controllers and handlers throw become their HTTP answers, in place of
+// whatever the response held when they were thrown.
 app.Use(async (context, next) =>
 {
     try
     {
         await next();
     }
-    catch (Exception exception) when (exception is HandlerException || exception is ParameterException || exception is CVDBException)
+    // Once the status line and headers are sent they cannot change, so the filter lets the
+    // exception pass on untouched and the server aborts the response.
+    catch (Exception exception) when (ErrorResponses.Handles(exception) && !context.Response.HasStarted)
     {
-        var handlerException = exception as HandlerException;
-        object data = handlerException?.ErrorData ?? (exception as CVDBException)?.ErrorData;
-        // ParameterException is checked first and gives 400. Otherwise a HandlerException's own
-        // code is used, else 500; for example, CVDBException.NotFound gives 500.
-        context.Response.StatusCode = exception is ParameterException ? StatusCodes.Status400BadRequest : handlerException?.StatusCode ?? StatusCodes.Status500InternalServerError;
-        if (data != null)
-        {
-            context.Response.ContentType = "application/json";
-            // JsonConvert ignores the MVC settings, so the enum converter is passed again.
-            await context.Response.WriteAsync(JsonConvert.SerializeObject(data, new StringEnumConverter()));
-        }
-        else
-        {
-            context.Response.ContentType = "text/plain";
-            await context.Response.WriteAsync(exception.Message);
-        }
+        await ErrorResponses.WriteAsync(context.Response, exception);
     }
 });
 app.MapControllers();
 app.Run();
 
 public partial class Program { }
+
+/// <summary>
+/// Turns the exceptions that the controllers and handlers throw into their HTTP answers.
+/// </summary>
+internal static class ErrorResponses
+{
+    /// <summary>
+    /// True for the app's own exceptions, the ones that have an answer of their own.
+    /// </summary>
+    public static bool Handles(Exception exception) => exception is HandlerException || exception is ParameterException || exception is CVDBException;
+
+    /// <summary>
+    /// Replaces whatever the request had put in the response with the answer for the exception.
+    /// The response must not have started.
+    /// </summary>
+    public static async Task WriteAsync(HttpResponse response, Exception exception)
+    {
+        // Drops the status, the headers and any buffered body set before the throw, so that a
+        // Content-Length or Content-Disposition meant for the real answer does not apply to it.
+        response.Clear();
+        var handlerException = exception as HandlerException;
+        object data = handlerException?.ErrorData ?? (exception as CVDBException)?.ErrorData;
+        // ParameterException is checked first and gives 400. Otherwise a HandlerException's own
+        // code is used, else 500; for example, CVDBException.NotFound gives 500.
+        response.StatusCode = exception is ParameterException ? StatusCodes.Status400BadRequest : handlerException?.StatusCode ?? StatusCodes.Status500InternalServerError;
+        if (data != null)
+        {
+            response.ContentType = "application/json";
+            // JsonConvert ignores the MVC settings, so the enum converter is passed again.
+            await response.WriteAsync(JsonConvert.SerializeObject(data, new StringEnumConverter()));
+        }
+        else
+        {
+            response.ContentType = "text/plain";
+            await response.WriteAsync(exception.Message);
+        }
+    }
+}
 
 /// <summary>
 /// Gives a [FromBody] string parameter the request body as it came, JSON or XML.
